The teacher roster repeats the same bookkeeping in several places. Storing a teacher under its Id, detaching the object it replaces and subscribing to the new one is written out once in Load and twice in Append. Remove and the Id indexer each check for a key and then look it up again. The name check and the Roster copy loop by hand over the values. Because the subscription logic is copied, it can drift between methods, and a missed unsubscribe would leak stale TRE_Update events. Please consolidate this so each rule lives in one place. Every event, return value and ordering must stay exactly as it is now.

TeacherRoster keeps a dictionary from teacher Id to Teacher and relays each stored teacher's PropertyChanged as TRE_Update. That makes correct subscription bookkeeping its central duty. When an object leaves the dictionary, either replaced under the same Id or removed, its handler must be detached. Otherwise edits to a teacher no longer in the roster still raise TRE_Update through RosterChanged, and that reaches the database tunnel and the account window.

Today that bookkeeping is written out three times. Load checks Keys.Contains, detaches the old object, assigns, and subscribes. Append has two branches, one for an existing Id and one for a new Id. Each branch repeats the assignment and subscription, and they differ only in the detach of the old object and in which event they pass to RosterChanged. Remove checks Keys.Contains, detaches through an indexer lookup, removes, and reports. The indexer checks Keys.Contains and then indexes again. Every one of these sites does a contains-then-lookup double access, and the replace-and-resubscribe rule exists in three copies that must be kept identical by hand.

My plan is a single private helper that does the store step. It looks up any existing entry with TryGetValue, detaches that entry if one exists, stores the new teacher, subscribes to it, and returns whether it replaced something. Load then loops and calls it. Append calls it once and picks TRE_Update or TRE_Append from the returned flag. The comment about detaching the old object moves from Load to the helper, because the helper is now the only place that does it.

I considered keeping Append's two branches and merely sharing a detach method. That still leaves the assign-and-subscribe pair written twice. Besides the detach, the only real difference between the branches is the event kind, so returning a bool from the store step is the smallest thing that keeps the difference explicit. It also leaves Load free to ignore the result, which matches the fact that Load raises no events. I also considered having the helper raise the event itself, but then Load would need to suppress it, and that would be a worse seam.

For Remove I want the lookup and removal in one call. Dictionary.Remove(key, out value) hands back the stored object, which is the one that must be detached. That object is not necessarily the argument t: a caller may pass a different Teacher instance with the same Id. The present code detaches _teachers[t.Id], the stored object, and reports t, the argument. I keep both halves of that. The event still carries the argument, so TeacherItem's call to Remove(TeacherImpl) behaves as before. The order changes slightly: the entry is now removed before its handler is detached rather than after. Nothing can observe that difference, because both happen before RosterChanged is invoked and no handler runs in between.

The indexer becomes a single TryGetValue with a conditional that yields null for an unknown id. The existing comment about returning null instead of throwing still describes it, so I keep the comment. HaveThisMan becomes Values.Any with the same exact, case-sensitive equality on Name. System.Linq is already imported, so no new using is needed, and the comment about a linear scan on Name is still accurate. Roster becomes Values.ToList(). That still allocates a fresh list in the dictionary's enumeration order and shares the Teacher objects, so its comment also stays true. I place the helper next to OnTeacherPropertyChanged because both are private plumbing for the subscription.

One edge case is appending the very same object twice. Currently the first branch runs PropertyChanged -= and then += on that same instance, so it ends up subscribed exactly once, and TRE_Update is raised. The helper does the same thing: TryGetValue returns that instance as old, detaches it, reassigns it and reattaches it. The outcome is one subscription and the flag true, so TRE_Update is raised. If the detach were skipped when old and new are the same object, the handler would be added twice and each property change would raise TRE_Update twice. The helper must therefore always detach before it attaches.

A concrete example: start empty, append teacher A with Id "a", then append teacher B, also with Id "a". Under the present lines the first call takes the new-Id branch and raises TRE_Append with A. The second takes the existing-Id branch, detaches A, stores B, subscribes B and raises TRE_Update with B. One entry remains, and renaming A afterwards raises nothing. Under the new lines the first Store returns false, so Append raises TRE_Append with A. The second returns true after detaching A, so Append raises TRE_Update with B. The dictionary holds only B, and a later rename of A still raises nothing.

A second example covers Remove. Suppose a roster loaded with X under Id "x", and Remove is called with a different object Y whose Id is also "x". Today Keys.Contains("x") is true, X is detached, the entry is removed, and RosterChanged receives Y with TRE_Remove. With the new lines, Remove("x", out old) returns true with old set to X, X is detached, and RosterChanged receives Y with TRE_Remove, which is the same result. Removing an Id that is absent returns false in both versions and raises nothing, which preserves the documented rule that Remove reports only when the Id exists.

Load keeps its silence. The helper never touches RosterChanged, and Load discards the returned flag, so loading the last-login list at startup still produces no events. A reloaded Id still detaches the earlier object. This matters because the database tunnel is subscribed before Load runs; the program probably depends on this silence to avoid writing back what it just read.

Nothing public changes. The TeacherRosterEvent values, the delegate type, the RosterChanged field, Inst, and the signatures of Load, Append, Remove, HaveThisMan, the indexer and Roster all stay the same. Callers keep compiling and see the same event sequence. A test should pin down the following: the append-then-append sequence yields Append then Update with a single entry; a replaced object's later property change raises nothing; the same object appended twice yields exactly one TRE_Update per later property change; Remove of an absent Id raises nothing; Load raises nothing; and Roster returns a fresh list each time.

@@ -32,14 +32,7 @@
         public void Load(List<Teacher> list)
         {
             foreach (var t in list)
-            {
-                // The old object for an Id is detached first, so later edits to it no longer raise
-                // events here.
-                if (_teachers.Keys.Contains(t.Id))
-                    _teachers[t.Id].PropertyChanged -= OnTeacherPropertyChanged;
-                _teachers[t.Id] = t;
-                t.PropertyChanged += OnTeacherPropertyChanged;
-            }
+                Store(t);
         }
 
         // 添加一个教师.
@@ -47,26 +40,16 @@
         {
             // An existing Id is replaced and reported as TRE_Update, not TRE_Append. Appending two
             // objects with Id "a" leaves one entry.
-            if (_teachers.Keys.Contains(t.Id))
-            {
-                _teachers[t.Id].PropertyChanged -= OnTeacherPropertyChanged;
-                _teachers[t.Id] = t;
-                t.PropertyChanged += OnTeacherPropertyChanged;
-                RosterChanged(t, TeacherRosterEvent.TRE_Update);
-                return;
-            }
-            _teachers[t.Id] = t;
-            t.PropertyChanged += OnTeacherPropertyChanged;
-            RosterChanged(t, TeacherRosterEvent.TRE_Append);
+            bool replaced = Store(t);
+            RosterChanged(t, replaced ? TeacherRosterEvent.TRE_Update : TeacherRosterEvent.TRE_Append);
         }
 
         //删除一个教师
         public void Remove(Teacher t)
         {
-            if (_teachers.Keys.Contains(t.Id))
+            if (_teachers.Remove(t.Id, out var old))
             {
-                _teachers[t.Id].PropertyChanged -= OnTeacherPropertyChanged;
-                _teachers.Remove(t.Id);
+                old.PropertyChanged -= OnTeacherPropertyChanged;
                 RosterChanged(t, TeacherRosterEvent.TRE_Remove);
             }
         }
@@ -75,12 +58,7 @@
         public bool HaveThisMan(string name)
         {
             // Linear scan with an exact, case-sensitive Name comparison; Ids are not checked.
-            foreach (var t in _teachers.Values)
-            {
-                if (t.Name == name)
-                    return true;
-            }
-            return false;
+            return _teachers.Values.Any(t => t.Name == name);
         }
 
         //通过ID  返回教师
@@ -89,7 +67,7 @@
             get
             {
                 // An unknown id yields null instead of throwing.
-                return _teachers.Keys.Contains(uniqueId) ? _teachers[uniqueId] : null;
+                return _teachers.TryGetValue(uniqueId, out var t) ? t : null;
             }
         }
 
@@ -100,11 +78,23 @@
             {
                 // Returns a new list, so callers may change it without touching the roster, though
                 // the Teacher objects are shared.
-                List<Teacher> list = new();
-                foreach (var t in _teachers.Values)
-                    list.Add(t);
-                return list;
+                return _teachers.Values.ToList();
             }
+        }
+
+        // Puts t under its Id and subscribes to it. The old object for that Id is detached first,
+        // so later edits to it no longer raise events here. Returns true when an entry was replaced.
+        private bool Store(Teacher t)
+        {
+            bool replaced = false;
+            if (_teachers.TryGetValue(t.Id, out var old))
+            {
+                old.PropertyChanged -= OnTeacherPropertyChanged;
+                replaced = true;
+            }
+            _teachers[t.Id] = t;
+            t.PropertyChanged += OnTeacherPropertyChanged;
+            return replaced;
         }
 
         //教师属性一发生改变 就调用这个函数 其实是Teacher对象里定义了prop
